When a unary or binary expression cannot be converted because the file holds a variant this version does not know, the caller just gets null. It cannot tell whether the operator itself, a comparison or a date part was unknown, so it cannot explain why an expression vanished. Offer callers a way to ask which part was unknown, leaving the existing mapping results as they are.

Both public mappings here have the same shape: they map the kind first, return null if that comes back null, and otherwise build the target node. The null is the only signal. For a unary expression it can mean that the operator is unknown, and probably also that the operator is a date-part extraction whose date part is unknown, because the kind mapper has to map that nested value too. A binary expression has more possible causes, since comparisons, date differences and date additions each carry a nested value. All of them collapse into one null at the conditional return.

I want the answer available without touching that return. The callers I know of pass the result of asUnary() or asBinaryExpr() and assign the returned node directly, so changing the return type or throwing on unknown variants would break them or alter what they get. A separate question, asked of the same source node, is purely additive. I name it unknownPart and overload it on the source node type, as tryMap is. It returns a short description, or null when the kind holds nothing unknown. Plain strings are enough for a message, and a new enum would be heavy for four possible causes.

Take a binary expression whose kind is DateAdd with an unknown date part. Today tryMap gives null and nothing more can be learned. Afterwards tryMap still gives null, and unknownPart gives "date part". If the kind itself is the unknown variant, tryMap again gives null while unknownPart gives "binary operator". For a unary Neg, tryMap builds its node as before and unknownPart returns null.

The scope needs to be clear in the comments. The question covers the node's own kind and what that kind carries, not the operands. An unknown operator deeper in the tree belongs to the child node, and the existing code passes whatever the child mapping returns straight to create, so a caller who cares about a child asks about that child. A null answer also does not promise that mapping succeeds: a kind that is refused with an exception is not an unknown variant, so it gets null here as well. I stay with unary and binary because they are the value expressions whose kinds can wrap another variant. The other node types probably have a single cause for null, though that is worth checking before anyone asks for more.

A test should pin each description: unknown unary kind, unknown date part under unary DatePart, unknown binary kind, unknown comparison, and unknown date part under both DateDiff and DateAdd. It should also check that recognised kinds, such as Neg or a Cmp holding Eq, give null, and that tryMap still returns null for every node where unknownPart names something. That last check matters most, because the two methods inspect the kind separately and a new kind with a nested value would have to be added to both.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Names the part of the kind that is an unknown variant and so makes tryMap return null,
+        /// or returns null if there is none. The operand is not inspected.
+        /// </summary>
+        public static string unknownPart(genrap.fileformat.types.expr.UnaryValueExpr u)
+        {
+            genrap.fileformat.types.expr.UnaryExprKind kind = u.getKind();
+            if (kind.isDatePart())
+            {
+                return kind.asDatePart().isUnknownVariant() ? "date part" : null;
+            }
+            return kind.isUnknownVariant() ? "unary operator" : null;
+        }
+
+        /// <summary>
         /// Predicates are tested top to bottom and the first that holds decides the result; each
         /// recognised variant maps to the same-named factory on the target UnaryExprKind.
         /// </summary>
@@ -242,6 +256,28 @@
         }
 
         /// <summary>
+        /// Binary counterpart of the unary unknownPart; E1 and E2 are not inspected. A kind that
+        /// tryMap refuses with an exception is not an unknown variant and yields null here.
+        /// </summary>
+        public static string unknownPart(genrap.fileformat.types.expr.BinaryValueExpr b)
+        {
+            genrap.fileformat.types.expr.BinaryExprKind kind = b.getKind();
+            if (kind.isCmp())
+            {
+                return kind.asCmp().isUnknownVariant() ? "comparison" : null;
+            }
+            if (kind.isDateDiff())
+            {
+                return kind.asDateDiff().isUnknownVariant() ? "date part" : null;
+            }
+            if (kind.isDateAdd())
+            {
+                return kind.asDateAdd().isUnknownVariant() ? "date part" : null;
+            }
+            return kind.isUnknownVariant() ? "binary operator" : null;
+        }
+
+        /// <summary>
         /// Recognised binary variants map one-to-one onto BinaryExprKind factories, except Cmp,
         /// DateDiff and DateAdd, which carry nested values, and StrCat, which is refused.
         /// </summary>
